`SwitchPath` can change the switch and can wait for it to settle, but only through two separate calls. The session lock is free between them, so another thread can open or reroute the path before the wait starts, and the wait then says nothing about the path the caller asked for. It should be possible to give the connecting, disconnecting, disconnect-all and `SetPath` methods a maximum time, and have the change and the wait happen as one uninterrupted step. The time means what it means in `WaitForDebounce`. A failed wait reports its error and does not undo the change. Existing calls keep behaving as they do today.

The comment on the constructor states the current rule: each method wraps a single driver call in the session lock. `SetPath` and `WaitForDebounce` both show the pattern, with one `using (Session.Utility.Lock())` block around one call on `Session.Impl`. That is enough for a single operation. It is not enough for the usual pair of operations on a switch, which is to change a path and then wait until the relays have settled before measuring through it.

The gap matters because the path object is shared. A `GaldaLor` session creates one `SwitchPath` for itself and exposes it through its `Path` property, so every piece of code that holds the session works on the same relays. The lock exists for exactly this situation, yet it is released between the change and the wait, which is the moment when the caller most needs it.

Take a concrete case. Thread A calls `Connect("ch0", "com0")` and then `WaitForDebounce` with 1.5 seconds. Thread B calls `DisconnectAll()` at about the same time. With the present methods, B can take the lock after A's connect has released it and before A's wait has taken it. A then waits for relays that B has just opened, the wait probably succeeds, and A goes on to measure through a path that no longer exists. No error appears anywhere.

With the new behaviour, A calls `Connect("ch0", "com0", maximumTime)` with the same 1.5 seconds. The lock is taken once, the driver receives the connect, then it receives a debounce wait of 1500, and only then is the lock released. B's `DisconnectAll()` runs either wholly before or wholly after that sequence. If it runs after, A's path can still be opened later, but the wait has at least described the path that A asked for.

I considered leaving this to callers, who could perhaps hold `Session.Utility.Lock()` around both calls. That probably works only if the lock can be taken again by the thread that already owns it, which would have to be checked. It also makes every caller remember a rule that this class can enforce. For the same reason the new code does not call the existing public methods from inside a lock. It calls `Session.Impl` directly, so it takes the lock once and does not depend on nesting.

Another option is to make the existing methods always wait. I reject it because it would change the timing of every current call, and those signatures have no time limit to offer. A caller who makes several connections and waits once at the end would pay for a wait each time. Overloads with an additional `PrecisionTimeSpan` leave the present signatures alone, and the extra argument shows at the call site that the call may block.

Six operations need the pairing: connecting and disconnecting two channels, connecting and disconnecting a list, disconnecting everything, and setting an explicit route. Writing the lock, the change and the wait six times would invite one copy to drift. I therefore put the sequence into one private method, `ActuateAndWait`, which takes the driver call as an `Action`. Each overload then states only which driver call it makes, and the locking and ordering are decided in a single place.

The order inside that method is deliberate. The time is converted before the driver call runs, so if the conversion ever throws, no relay has moved. Then comes the change, and last the wait. If the change itself throws, the wait is skipped and the `using` block still releases the lock, so the caller sees the driver's error for the operation that failed and not a later one from the wait.

A timeout needs a clear rule, because by then the relays have already been told to move. I leave the change in place and let the error from the wait reach the caller, which is what happens today when the two calls are made one after the other. Undoing the change would be guesswork: a disconnect cannot know which route had been in use, and reversing a partly settled connection would move the relays again. The documentation of each overload says that the change is not undone.

The conversion to milliseconds now has two users, so it moves from `WaitForDebounce` into `ToDebounceMilliseconds`, along with its comment. The arithmetic is the same cast as before: 1.5 seconds gives 1500, and a fraction of a millisecond is dropped. Sharing it matters more than its size suggests, because the comment warns that the scan wait sends seconds. A second handwritten conversion could easily pick the wrong unit, and then the same time would mean different things in `WaitForDebounce` and in the overloads.

`SetPath` needs a little more work, since its body mixes the lock with the building of the path string. The overload needs the same string, so the building moves into `BuildPathString`. The cases remain as they are: an empty array gives an empty string, `["a"]` gives `a`, and `["a","b","c"]` gives `a->b,b->c`. Early returns replace the chain of `else` branches, since the method now has a value to return, but the text sent to the driver is identical for every array.

The null check moves with the string building. `SetPath` calls `BuildPathString` inside its lock, so a null array still waits for the lock before it fails, with the same parameter name `pathList`. In the timed overload the check also runs inside the lock, and before `Session.Impl.SetPath` is reached, so a null array moves no relay and starts no wait. The constructor comment has to change too, because it would otherwise keep claiming that every method makes a single driver call.

The cost of the new overloads is that the lock is held for the whole settling time, and a time that asks for an indefinite wait can block other users of the session for just as long. That is not a new kind of blocking, since `WaitForDebounce` already holds the lock while it waits. It is also the point of the feature: letting others in during the wait would bring back the problem. The comment on `ActuateAndWait` records this, so that nobody later narrows the lock as an optimisation.

Tests should pin down the sequence with a recording stand-in for the driver, if the session allows one. For each overload I would check that the change comes first, that the wait follows with 1500 for a time of 1.5 seconds, and that the lock is taken once around both. A change that throws must lead to no wait, and a wait that throws must pass its error on without any reversing call. For `SetPath`, arrays of zero, one and three channels should send the same string with and without a time.

@@ -11,8 +11,9 @@
     {
         #region Construction
         /// <summary>
-        /// Each method wraps a single driver call in the session lock. Channel names and list
-        /// strings are passed to the driver as given.
+        /// Each method wraps a single driver call in the session lock, except the overloads that
+        /// take a maximum time. Those make their change and then wait for debounce, both inside
+        /// one lock. Channel names and list strings are passed to the driver as given.
         /// </summary>
         internal SwitchPath(GaldaLor session) : base(session) { }
         #endregion Construction
@@ -43,6 +44,16 @@
             }
         }
 
+        /// <summary>Connects the two specified channels and waits for the switch to become debounced, without releasing the session lock in between.</summary>
+        /// <param name="channel1">Specifies one end of the path to connect.</param>
+        /// <param name="channel2">Specifies the other end of the path to connect.</param>
+        /// <param name="maximumTime">Specifies the maximum amount of time to wait, with the same meaning as in <see cref="WaitForDebounce"/>.</param>
+        /// <remarks>If the wait fails, the connection is not undone.</remarks>
+        public void Connect(string channel1, string channel2, PrecisionTimeSpan maximumTime)
+        {
+            ActuateAndWait(() => Session.Impl.Connect(channel1, channel2), maximumTime);
+        }
+
         /// <summary>Connects multiple paths.</summary>
         /// <param name="connectionList">Specifies the list of channel connections. Refer to the Connection List Syntax section in the <see href = "galdalor.chm::/NI_SWITCH_Concepts.html" target = "_blank">GALDALOR Help</see> for syntax.</param>
         public void ConnectMultiple(string connectionList)
@@ -51,6 +62,15 @@
             {
                 Session.Impl.ConnectMultiple(connectionList);
             }
+        }
+
+        /// <summary>Connects multiple paths and waits for the switch to become debounced, without releasing the session lock in between.</summary>
+        /// <param name="connectionList">Specifies the list of channel connections, in the same syntax as for the overload without a maximum time.</param>
+        /// <param name="maximumTime">Specifies the maximum amount of time to wait, with the same meaning as in <see cref="WaitForDebounce"/>.</param>
+        /// <remarks>If the wait fails, the connections are not undone.</remarks>
+        public void ConnectMultiple(string connectionList, PrecisionTimeSpan maximumTime)
+        {
+            ActuateAndWait(() => Session.Impl.ConnectMultiple(connectionList), maximumTime);
         }
 
         /// <summary>Determines whether the switch can create a path between the channels.</summary>
@@ -75,6 +95,16 @@
             }
         }
 
+        /// <summary>Disconnects the two specified channels and waits for the switch to become debounced, without releasing the session lock in between.</summary>
+        /// <param name="channel1">Specifies one end of the path to disconnect.</param>
+        /// <param name="channel2">Specifies the other end of the path to disconnect.</param>
+        /// <param name="maximumTime">Specifies the maximum amount of time to wait, with the same meaning as in <see cref="WaitForDebounce"/>.</param>
+        /// <remarks>If the wait fails, the disconnection is not undone.</remarks>
+        public void Disconnect(string channel1, string channel2, PrecisionTimeSpan maximumTime)
+        {
+            ActuateAndWait(() => Session.Impl.Disconnect(channel1, channel2), maximumTime);
+        }
+
         /// <summary>Disconnects multiple paths.</summary>
         /// <param name="disconnectionList">Specifies the list of channel connections. Refer to the Connection List Syntax section in the <see href = "galdalor.chm::/NI_SWITCH_Concepts.html" target = "_blank">GALDALOR Help</see> for syntax.</param>
         public void DisconnectMultiple(string disconnectionList)
@@ -85,6 +115,15 @@
             }
         }
 
+        /// <summary>Disconnects multiple paths and waits for the switch to become debounced, without releasing the session lock in between.</summary>
+        /// <param name="disconnectionList">Specifies the list of channel connections, in the same syntax as for the overload without a maximum time.</param>
+        /// <param name="maximumTime">Specifies the maximum amount of time to wait, with the same meaning as in <see cref="WaitForDebounce"/>.</param>
+        /// <remarks>If the wait fails, the disconnections are not undone.</remarks>
+        public void DisconnectMultiple(string disconnectionList, PrecisionTimeSpan maximumTime)
+        {
+            ActuateAndWait(() => Session.Impl.DisconnectMultiple(disconnectionList), maximumTime);
+        }
+
         /// <summary>Breaks all existing paths on the switch module.</summary>
         public void DisconnectAll()
         {
@@ -92,6 +131,14 @@
             {
                 Session.Impl.DisconnectAll();
             }
+        }
+
+        /// <summary>Breaks all existing paths on the switch module and waits for the switch to become debounced, without releasing the session lock in between.</summary>
+        /// <param name="maximumTime">Specifies the maximum amount of time to wait, with the same meaning as in <see cref="WaitForDebounce"/>.</param>
+        /// <remarks>If the wait fails, the disconnections are not undone.</remarks>
+        public void DisconnectAll(PrecisionTimeSpan maximumTime)
+        {
+            ActuateAndWait(() => Session.Impl.DisconnectAll(), maximumTime);
         }
 
         /// <summary>Waits for any settling that the switch device requires for an existing path to become debounced. If a path is not debounced in the time specified, this method returns an error.</summary>
@@ -100,10 +147,7 @@
         {
             using (Session.Utility.Lock())
             {
-                // The debounce timeout is sent in whole milliseconds, whereas WaitForScanComplete
-                // sends seconds. For example, 1.5 s becomes 1500, and any fraction of a
-                // millisecond is dropped.
-                Session.Impl.WaitForDebounce((int)maximumTime.TotalMilliseconds);
+                Session.Impl.WaitForDebounce(ToDebounceMilliseconds(maximumTime));
             }
         }
 
@@ -113,41 +157,19 @@
         {
             using (Session.Utility.Lock())
             {
-                // The null check runs inside the lock, so a null array still waits for the lock
-                // before failing.
-                SwitchParameterCheck.ValidateNotNull<string[]>(pathList, "pathList");
-                string pathString;
-                // An empty array becomes an empty path string. A single channel is sent as is,
-                // with no "->".
-                if(pathList.Length == 0)
-                {
-                    pathString = string.Empty;
-                }
-                else if (pathList.Length == 1)
-                {
-                    pathString = pathList[0];
-                }
-                else
-                {
-                    // Consecutive channels are joined as hops, so ["a","b","c"] becomes
-                    // "a->b,b->c". Every interior channel appears twice, as the end of one hop and
-                    // the start of the next.
-                    StringBuilder stringBuilder = new StringBuilder();
-                    for(int i = 0; i < (pathList.Length - 1); i++)
-                    {
-                        // Commas go only between hops, so the string never starts with one.
-                        if (i != 0)
-                        {
-                            stringBuilder.Append(",");
-                        }
-                        stringBuilder.Append(pathList[i]);
-                        stringBuilder.Append("->");
-                        stringBuilder.Append(pathList[i + 1]);
-                    }
-                    pathString = stringBuilder.ToString();
-                }
-                Session.Impl.SetPath(pathString);
-            }
+                // The null check in BuildPathString runs inside the lock, so a null array still
+                // waits for the lock before failing.
+                Session.Impl.SetPath(BuildPathString(pathList));
+            }
+        }
+
+        /// <summary>Sets an exact route of the switch and waits for the switch to become debounced, without releasing the session lock in between.</summary>
+        /// <param name="pathList">Specifies a series of channels that defines a path through the switch.</param>
+        /// <param name="maximumTime">Specifies the maximum amount of time to wait, with the same meaning as in <see cref="WaitForDebounce"/>.</param>
+        /// <remarks>If the wait fails, the route is not undone.</remarks>
+        public void SetPath(string[] pathList, PrecisionTimeSpan maximumTime)
+        {
+            ActuateAndWait(() => Session.Impl.SetPath(BuildPathString(pathList)), maximumTime);
         }
 
         /// <summary>Gets an exact route of the switch.</summary>
@@ -176,6 +198,64 @@
         }
         #endregion Methods
 
+        #region Helper methods
+        /// <summary>Runs a driver call that changes the switch and then waits for debounce, all inside one session lock.</summary>
+        private void ActuateAndWait(Action actuate, PrecisionTimeSpan maximumTime)
+        {
+            // The lock is held until the wait ends. Releasing it earlier would let another thread
+            // change the paths before they are known to be debounced.
+            using (Session.Utility.Lock())
+            {
+                // The time is converted first, so a failure here leaves the relays untouched.
+                int maximumMilliseconds = ToDebounceMilliseconds(maximumTime);
+                // If the change throws, the wait is skipped and the caller sees that error.
+                actuate();
+                Session.Impl.WaitForDebounce(maximumMilliseconds);
+            }
+        }
+
+        /// <summary>Converts a debounce timeout to the unit that the driver expects.</summary>
+        private static int ToDebounceMilliseconds(PrecisionTimeSpan maximumTime)
+        {
+            // The debounce timeout is sent in whole milliseconds, whereas WaitForScanComplete
+            // sends seconds. For example, 1.5 s becomes 1500, and any fraction of a
+            // millisecond is dropped.
+            return (int)maximumTime.TotalMilliseconds;
+        }
+
+        /// <summary>Builds the path string that the driver expects from a series of channels.</summary>
+        private static string BuildPathString(string[] pathList)
+        {
+            SwitchParameterCheck.ValidateNotNull<string[]>(pathList, "pathList");
+            // An empty array becomes an empty path string. A single channel is sent as is,
+            // with no "->".
+            if (pathList.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (pathList.Length == 1)
+            {
+                return pathList[0];
+            }
+            // Consecutive channels are joined as hops, so ["a","b","c"] becomes "a->b,b->c".
+            // Every interior channel appears twice, as the end of one hop and the start of the
+            // next.
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < (pathList.Length - 1); i++)
+            {
+                // Commas go only between hops, so the string never starts with one.
+                if (i != 0)
+                {
+                    stringBuilder.Append(",");
+                }
+                stringBuilder.Append(pathList[i]);
+                stringBuilder.Append("->");
+                stringBuilder.Append(pathList[i + 1]);
+            }
+            return stringBuilder.ToString();
+        }
+        #endregion Helper methods
+
         #region IVI Interface extended methods
         /// <summary>Determines if the switch can connect the two specified channels.</summary>
         /// <param name="channel1">Specifies one end of the path to connect.</param>
